The success panel disappears only when someone presses a mouse button on it. On an unattended machine it stays over the window until somebody clicks. Let a host ask the panel to hide by itself after a number of seconds, through an integer property called AutoHideSeconds that also works from a style or a binding. The default of 0 keeps today's click-only behaviour, and negative values count as 0. The countdown should begin whenever the panel becomes visible, hold while the pointer rests on it, and start afresh once the pointer leaves. A click must still hide it at once.

The panel has exactly one way of going away under its own control. The constructor ends by attaching Success_MouseDown to MouseDown, and that handler sets Visibility to Hidden. Nothing in the class measures time, so if nobody clicks, the panel stays where it is. For a message that only confirms something went well, that is a weak default for a host to be stuck with, because the message asks for no decision and yet demands an action.

The host could run a timer of its own and set Visibility from outside, but it would then have to repeat knowledge that belongs here: when the panel really became visible, whether the user has already clicked it away, and whether the pointer is resting on it. The panel already owns the decision to hide on a click, so the decision to hide on time fits beside it. That keeps the host's part down to a single number.

The number has to be optional. Hosts today rely on the panel staying up until it is clicked, and some may depend on the user having seen it. So AutoHideSeconds defaults to 0, and 0 means no countdown at all. With that default the timer never starts, and the only route to Hidden inside the class remains the mouse press, exactly as now.

I make the setting a dependency property and not a plain field with a getter. This is a UserControl, and a host is likely to place it in markup, where a style setter or a binding only works against a dependency property. It also gives me a change callback, so a value that arrives after the panel is already on screen takes effect immediately, and a coercion callback, which is the natural place to deal with out-of-range numbers.

For the clock I use DispatcherTimer. Its tick runs on the dispatcher of the thread that created it, which is the thread that constructs the control, so the handler may touch Visibility directly. A timer from the thread pool would need an explicit hop back to the interface thread and would leave a window where a queued hide arrives after the panel has been shown again. A storyboard on Visibility would also work, but an animation holding the property would get in the way of a host that sets Visibility itself.

All the decisions sit in one private method, RestartAutoHide. It always stops the timer first, then starts it only if the setting is above 0, the panel is visible and the pointer is not over it. Every trigger calls that same method: a change of the setting, a change of IsVisible, and the pointer entering or leaving. I prefer this to separate start, pause and resume paths, because each event simply asks for the current state to be evaluated again, and there is no paused flag that could drift.

The visibility trigger is IsVisibleChanged and not Loaded. Loaded fires when the control joins the tree, which may be long before a host shows the panel, and it does not fire again when a hidden panel is set back to Visible. IsVisible also covers a parent being collapsed, or the control being taken out of the tree. In both cases it turns false and the timer stops, so no running timer keeps a discarded panel alive.

Take AutoHideSeconds of 5 and a panel that appears at second 0 with the pointer elsewhere. Under the present lines it is still visible at second 5 and at second 500, unless someone presses a button on it. Under the new lines the tick at about second 5 stops the timer and sets Visibility to Hidden. If the user clicks at second 2, the existing handler hides the panel, IsVisible turns false, and the pending countdown is cancelled.

Now let the pointer enter at second 3 and leave at second 10. Entering runs RestartAutoHide while IsMouseOver is true, so the timer stops and stays stopped. Leaving runs it again with IsMouseOver false, and a full 5 seconds begin, so the panel hides at about second 15. I restart from the full time instead of resuming the remaining 2 seconds: someone who was reading gets a predictable delay, and I need not track elapsed time.

Hiding under the pointer deserves a thought, since a click always happens there. Once the panel is hidden, a MouseLeave can follow. That calls RestartAutoHide too, but IsVisible is false by then, so nothing starts. The opposite case is a panel appearing beneath a resting pointer. The countdown may start for a moment before the framework notices the pointer, and the MouseEnter that follows stops it.

Out-of-range values need care because DispatcherTimer refuses an interval longer than int.MaxValue milliseconds. Without a guard, a host that passes int.MaxValue seconds to mean practically forever would get an exception out of a property set. The coercion caps the value at int.MaxValue / 1000, which is 2147483 seconds, or 2147483000 milliseconds against a limit of 2147483647. At the other end, -3 becomes 0 and leaves the feature off. I choose coercion over a validation callback because throwing while markup is loading would be harsh for a cosmetic setting.

Two limits remain, and I accept them. Setting Visibility to Visible on a panel that is already visible changes nothing, so it does not extend a running countdown; a host that wants that can hide the panel first and show it again. A minimised window probably still counts its content as visible, so the countdown goes on there. Since the feature is opt-in, a host that needs the message to be seen can leave it at 0.

The comments need attention as well. The opening comment says the panel hides when clicked, which would be only half the story, so it has to mention the optional delay. The class summary is a bare template line, and it is the first thing a host author reads, so that is a good place to state both ways of hiding. The remark above the MouseDown hook stays true as it stands, because any button press still hides the panel.

A test needs an interface thread with a running dispatcher and the panel inside a shown window. It should pin that the default of 0 leaves the panel visible well beyond any short wait, that a value of 1 hides it soon after a second, and that showing it again starts another countdown. Setting the value back to 0 while a countdown runs must cancel it. Checking that -3 reads back as 0 and int.MaxValue as 2147483 covers the coercion without any waiting.

@@ -1,6 +1,7 @@
 /*
  * Runs a panel that localizes and themes itself like the recovery warning panel and hides when
- * clicked. The constructor reads the language code from the registry or the UI culture and
+ * clicked. A host can also have it hide by itself after a set number of seconds; this is off by
+ * default. The constructor reads the language code from the registry or the UI culture and
  * retargets the language dictionaries. It then swaps dark theme dictionaries to light unless the
  * dark UI is active. Unlike the warning panel, failures here are swallowed without logging and no
  * display name is set.
@@ -17,7 +18,8 @@
 namespace UC_Dynamic
 {
     /// <summary>
-    /// Interaction logic for Success.xaml
+    /// Interaction logic for Success.xaml. The panel hides on a mouse press and, when
+    /// AutoHideSeconds is above 0, also by itself once that time has passed.
     /// </summary>
     public partial class Success : UserControl
     {
@@ -29,6 +31,44 @@
         /// Codes searched for, in this order, among the digits of a language dictionary path.
         /// </summary>
         string[] arrLanguages = new string[] { "1028", "1031", "1033", "1036", "1040", "1041", "1042", "1043", "1028", "1045", "1049", "1055", "2052", "2070", "3082" };
+        /// <summary>
+        /// Longest countdown in seconds. A DispatcherTimer interval may not exceed int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        const int iMaxAutoHideSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Runs only while a countdown is pending.
+        /// </summary>
+        DispatcherTimer tmAutoHide = new DispatcherTimer();
+        /// <summary>
+        /// Backs AutoHideSeconds, so that a host can also set it from a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideSecondsProperty = DependencyProperty.Register(
+            "AutoHideSeconds",
+            typeof(int),
+            typeof(Success),
+            new PropertyMetadata(0, AutoHideSeconds_Changed, AutoHideSeconds_Coerce));
+
+        /// <summary>
+        /// Seconds the panel stays visible before it hides by itself. With 0, the default, only a
+        /// mouse press hides it. Negative values become 0 and too large ones the longest countdown.
+        /// </summary>
+        public int AutoHideSeconds
+        {
+            get { return (int)GetValue(AutoHideSecondsProperty); }
+            set { SetValue(AutoHideSecondsProperty, value); }
+        }
+
+        private static object AutoHideSeconds_Coerce(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0, Math.Min((int)baseValue, iMaxAutoHideSeconds));
+        }
+
+        private static void AutoHideSeconds_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new value counts from now if the panel is already on screen.
+            ((Success)d).RestartAutoHide();
+        }
 
         /// <summary>
         /// Sets dark theme sources when bUI is true and light ones otherwise, by text replacement
@@ -181,6 +221,21 @@
                     rdItem.Source = new Uri("Languages\\1033.xaml", UriKind.Relative);
                 }
             }
+        }
+        /// <summary>
+        /// Drops any pending countdown and starts a full one if the panel should hide by itself:
+        /// AutoHideSeconds is above 0, the panel is visible and the pointer is not over it.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            tmAutoHide.Stop();
+            if (AutoHideSeconds == 0 || !IsVisible || IsMouseOver)
+            {
+                return;
+            }
+
+            tmAutoHide.Interval = TimeSpan.FromSeconds(AutoHideSeconds);
+            tmAutoHide.Start();
         }
         public Success()
         {
@@ -236,11 +291,38 @@
 
             // Any mouse button press on the panel hides it.
             MouseDown += Success_MouseDown;
+
+            // The countdown follows the panel's visibility and waits while the pointer is on it.
+            tmAutoHide.Tick += AutoHide_Tick;
+            IsVisibleChanged += Success_IsVisibleChanged;
+            MouseEnter += Success_MouseOverChanged;
+            MouseLeave += Success_MouseOverChanged;
         }
 
 
         private void Success_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Starts a countdown each time the panel is shown and cancels it when the panel is hidden,
+        /// whether by a click, by the host or by a parent.
+        /// </summary>
+        private void Success_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartAutoHide();
+        }
+        /// <summary>
+        /// Handles both enter and leave: entering stops the countdown, leaving starts a full one.
+        /// </summary>
+        private void Success_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            RestartAutoHide();
+        }
+        private void AutoHide_Tick(object sender, EventArgs e)
+        {
+            // One tick per countdown; the next one starts when the panel is shown again.
+            tmAutoHide.Stop();
             Visibility = Visibility.Hidden;
         }
         private void Window_LocationChanged(object sender, EventArgs e)
